A weekly recurrence records which weekdays it falls on, but the model cannot answer the questions callers actually have about dates. Nothing tells whether a given date is one of its days, which selected day comes next on or after a date, which came last on or before it, or which dates in a range it covers. Every caller has to redo the index arithmetic over the weekday flags by hand. The model should answer these itself, and say whether any day is selected and how many. Existing behaviour of naming, building and storing must stay the same.

Today the model holds a seven-entry bool array, WeekDays, indexed the way DayOfWeek counts: 0 for Sunday up to 6 for Saturday, which is also the order of the Su..Sa columns it writes. Around that array it does three things. NamesOfDays turns the flags into a display string. Build ticks the weekday of a date when nothing is ticked yet. Insert, Update, HasAny and Remove store the flags. None of this relates the flags back to a calendar date, apart from the single conversion in Build.

That is the gap. The recurring dialog and the recurring logic elsewhere in the program work with dates, and the model is the natural owner of the rule that a date belongs to the recurrence when its weekday is ticked. Without that, every caller writes its own Convert.ToInt32(dt.DayOfWeek) lookups and its own loops over the seven entries. That is easy to get subtly wrong, for example by starting the week on Monday as NamesOfDays does outside the American setting, which would shift every index by one.

I add one small predicate and three date queries on top of it. IsOn takes a DateTime and returns the flag for its weekday, converting DayOfWeek exactly as Build already does, so the two can never disagree about which index a date maps to. NextDate returns the first date, on or after the given date, whose weekday is ticked. PreviousDate does the same looking backwards. DatesBetween yields every ticked date in an inclusive range, in ascending order. I also add two summary properties, HasWeekDay and DaysCount, because the queries need the first and callers that validate the dialog probably want both.

Build already computes "is anything ticked" inline with a hasWeekDay local and an OR loop over indexes 0 to 6. Once HasWeekDay exists, keeping a second copy of that loop in Build would just be duplication that could drift. Build therefore tests !HasWeekDay instead. The behaviour is identical: the property loops over the same seven entries and returns true on the first ticked one, so Build still ticks dt's weekday only when none is ticked, and still returns this for chaining.

The date queries return dates without time of day. Build is called with recurring.Date, and the stored rows hold only flags, so the recurrence carries no time of its own. Returning from.Date-based values keeps the answers comparable with each other and with the dates callers already pass. NextDate and PreviousDate return DateTime? rather than throwing or returning a sentinel. An empty selection is a legitimate state, since the constructor starts with all seven flags false, and a null reads more plainly at the call site than DateTime.MinValue would.

I considered making NextDate an open-ended loop that runs until it finds a match. A bounded loop of seven steps is enough, though: within any seven consecutive days each weekday appears exactly once, so if none of the seven checked days is ticked, no day ever will be. The bound also makes the empty-selection case terminate without a separate HasWeekDay check.

The calendar edges need care. DateTime.AddDays throws ArgumentOutOfRangeException when it would step past DateTime.MaxValue or before DateTime.MinValue. NextDate therefore stops when the day it just checked equals DateTime.MaxValue.Date, and PreviousDate stops when it equals DateTime.MinValue, before calling AddDays. In those cases they return null, which the summaries state. DatesBetween stops as soon as the current day equals the last day, before advancing. That also keeps it from stepping past DateTime.MaxValue.Date when to is the last representable date.

DatesBetween is an iterator, so it needs System.Collections.Generic for IEnumerable<DateTime>. That is the one new using. Because it is an iterator, its checks run when enumeration starts, not at the call. The early yield break on !HasWeekDay or from.Date > last therefore reflects the flags as they are when the caller iterates. That is the useful reading for a model whose flags the dialog flips live. The empty-selection check is not strictly needed for correctness, since IsOn would simply never match, but it saves walking a long range day by day for nothing.

Here is an example with Monday and Wednesday ticked, indexes 1 and 3. Today, asking which day follows Thursday 16 May 2024 means hand-written code. With the change, NextDate of that Thursday checks the 16th, 17th, 18th and 19th (indexes 4, 5, 6 and 0, all false) and returns Monday 20 May at midnight. PreviousDate of the same Thursday checks the 16th, then Wednesday the 15th, and returns the 15th. DatesBetween from Monday 13 May to Sunday 19 May yields the 13th and the 15th. IsOn of the 16th is false. HasWeekDay is true and DaysCount is 2.

A second example is a fresh model straight from the constructor, with all flags false. Build on Thursday 16 May ticks index 4 before and after the change alike. Before Build runs, HasWeekDay is false, DaysCount is 0, NextDate and PreviousDate return null after seven checks, and DatesBetween yields nothing for any range.

The WeekDays summary currently lists NamesOfDays, Build, Insert and Update as the members that assume at least seven entries. The new members read indexes 0 to 6 as well, through the loops in HasWeekDay and DaysCount and through the DayOfWeek index in IsOn. The comment would become false by omission, so it has to name them too. I do not add a length check. The setter is public and callers assign their own arrays, but the existing members already rely on seven entries and the comment states that contract.

Nothing a caller relies on changes. The names, order and output of NamesOfDays stay as they are. Insert, Update, HasAny and Remove are untouched, so the stored columns and their encoding are the same. The object initialisers that set EventId and WeekDays still compile. So do the DbHelper code that writes individual WeekDays entries and the recurring comparison that reads them by index. The public surface only grows.

Tests should pin the mapping and the edges. IsOn must agree with Build for all seven weekdays: build an empty model from each date, then IsOn of that date is true and of the next six is false. NextDate and PreviousDate should return the same date when it is already ticked, the nearest one otherwise, and null for an empty selection. NextDate should return null from DateTime.MaxValue when its weekday is not ticked, rather than throw, and PreviousDate should do the same from DateTime.MinValue. DatesBetween should be inclusive at both ends, empty when to precedes from, and should drop the time of day from both bounds. A from of 13 May at 18:00 and a to of 15 May at 06:00 should still yield the 13th and the 15th for the Monday–Wednesday selection. DaysCount should go from 0 to 7 as flags are set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Mono.Data.Sqlite;
@@ -7,6 +8,39 @@
 {
 	public class EveryWeekModel : EveryModel
 	{
+		/// <summary>
+		/// True when at least one of the seven days is selected.
+		/// </summary>
+		public bool HasWeekDay
+		{
+			get
+			{
+				for (var i = 0; i < 7; i++)
+				{
+					if (WeekDays[i]) return true;
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Number of selected days, from 0 to 7.
+		/// </summary>
+		public int DaysCount
+		{
+			get
+			{
+				var result = 0;
+				for (var i = 0; i < 7; i++)
+				{
+					if (WeekDays[i]) result++;
+				}
+
+				return result;
+			}
+		}
+
 		/// <summary>
 		/// American order lists indexes 0 to 6. Otherwise Monday comes first and Sunday last, so
 		/// with days 0 and 1 set the names read [0], [1] in American order and [1], [0] otherwise.
@@ -41,7 +75,8 @@
 
 		/// <summary>
 		/// Indexed by DayOfWeek, from 0 for Sunday to 6 for Saturday, matching the Su..Sa column
-		/// order. NamesOfDays, Build, Insert and Update assume at least seven entries.
+		/// order. NamesOfDays, HasWeekDay, DaysCount, Build, IsOn, NextDate, PreviousDate,
+		/// DatesBetween, Insert and Update assume at least seven entries.
 		/// </summary>
 		public bool[] WeekDays { get; set; }
 
@@ -58,15 +93,73 @@
 		/// </summary>
 		public EveryWeekModel Build(DateTime dt)
 		{
-			var hasWeekDay = false;
-			for (int i = 0; i < 7; i++) hasWeekDay |= WeekDays[i];
-
-			if (!hasWeekDay)
+			if (!HasWeekDay)
 			{
 				WeekDays[Convert.ToInt32(dt.DayOfWeek)] = true;
 			}
 
 			return this;
+		}
+
+		/// <summary>
+		/// True when the weekday of dt is selected.
+		/// </summary>
+		public bool IsOn(DateTime dt)
+		{
+			return WeekDays[Convert.ToInt32(dt.DayOfWeek)];
+		}
+
+		/// <summary>
+		/// First date on or after from's date whose weekday is selected, or null when no day is
+		/// selected or the search would pass DateTime.MaxValue. The result has no time of day.
+		/// </summary>
+		public DateTime? NextDate(DateTime from)
+		{
+			var day = from.Date;
+			for (var i = 0; i < 7; i++)
+			{
+				if (IsOn(day)) return day;
+				if (day == DateTime.MaxValue.Date) break;
+				day = day.AddDays(1);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Last date on or before from's date whose weekday is selected, or null when no day is
+		/// selected or the search would pass DateTime.MinValue. The result has no time of day.
+		/// </summary>
+		public DateTime? PreviousDate(DateTime from)
+		{
+			var day = from.Date;
+			for (var i = 0; i < 7; i++)
+			{
+				if (IsOn(day)) return day;
+				if (day == DateTime.MinValue) break;
+				day = day.AddDays(-1);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Every date from from's date to to's date, both included, whose weekday is selected,
+		/// in ascending order and without time of day. Empty when to comes before from or no
+		/// day is selected. The flags are read when enumeration starts.
+		/// </summary>
+		public IEnumerable<DateTime> DatesBetween(DateTime from, DateTime to)
+		{
+			var last = to.Date;
+			if (!HasWeekDay || from.Date > last) yield break;
+
+			var day = from.Date;
+			while (true)
+			{
+				if (IsOn(day)) yield return day;
+				if (day == last) yield break;
+				day = day.AddDays(1);
+			}
 		}
 
 		public long Timestamp { get; set; }
